The install test's check on the wave report proves too little. It inserts lines for keys 7 and 8 and asks only for key 8, which is both the highest and the last inserted key. A report that returns the newest line, or every line at or above the key, passes just as well as a correct one. The test should show that the report returns exactly the lines for the key it is given. That should hold for a key with lines on both sides of it, for the lowest key, for the highest key, and for a key with no lines.

The first test runs the install twice and then exercises the installed `PMX_SP_WaveReport_Safari` function. It empties `pmx_pick_list_line` and inserts two lines: key 7 with ITEM1, LOT1, 2, and key 8 with ITEM2, LOT2, 3. It then aggregates the report's rows for argument 8 with string_agg over concat_ws and expects "ITEM2 LOT2 3". The comment above the check says that only key 8 of the two lines is reported, and the file header promises that the report "returns the lines for one key".

The weakness is in how the data is chosen. Key 8 is the largest key in the table and the last row inserted, so the assertion cannot tell several wrong reports from the right one. Take a report whose filter compares with `>=` instead of `=`. For argument 8 it returns only the key 8 line today, because nothing lies above it, and the test passes. A report that returns the most recently inserted line passes. So does one that returns the line with the maximum key while ignoring its argument. Among the mistakes the current data catches are a report that returns everything or one that compares downward. A check meant to show the function filters by key is therefore mostly asserting the shape of the data.

To make the check mean what its comment says, the key under test needs neighbours on both sides, and more than one argument must be asked. I add a third line, key 9 with ITEM3, LOT3, 4. Then I query keys 8, 7 and 9, each of which must give exactly its own line, and key 10, which has no lines and must give nothing. With this data the `>=` report gives "ITEM2 LOT2 3;ITEM3 LOT3 4" for key 8 and fails. A last-row or max-key report gives "ITEM3 LOT3 4" for key 8 and fails. A `<=` report gives two joined lines for key 8 and fails as before. The quantities differ per key, so a report that returns the right item with another line's quantity also shows.

Key 10 needs some care. The report presumably returns no rows for a key without lines. string_agg over zero rows is NULL, and ExecuteScalar returns the single aggregate row's NULL as DBNull.Value rather than C# null, so the assertion compares against DBNull.Value. This also pins down that an unknown key does not fall back to a neighbouring key's lines, for instance through a nearest-match or a `<=`-with-limit shape.

Repeating the long aggregate SQL four times would bury the intent, so I pull it into a small private static helper next to `Sql`. It takes the key and returns the scalar, using the existing `Sql` helper and the same positional `$1` parameter the test already uses. The helper carries the comment that explains the ';' join: two lines for one key show as two joined entries, and no line shows as DBNull. The old inline comment about string_agg for the extension name stays as it is, because that check is untouched.

I considered moving the report checks into a separate [Fact]. xUnit does not order facts within a class, though, so such a test would either depend on the install test having run first or have to run the install itself. The install's own checks already live in this test and the report only exists after it, so keeping the sharpened checks in place is simpler and keeps the dependency explicit.

I also considered giving key 8 two lines, to prove the report returns all lines for a key. I do not know whether the first column of `pmx_pick_list_line` is unique, and a duplicate could make the insert fail for reasons unrelated to the report. The table takes positional VALUES today, and I keep that form with three tuples and twelve parameters in the same order of key, item, batch and quantity. Quantities are decimals as before. Since 3m already prints as "3", 2m and 4m print as "2" and "4".

Nothing else in the test changes. The extension row checks, the "Done ..." assertions, RunMain and the failure test stay as they are, and no existing assertion is loosened. The key 8 assertion keeps its exact expected text, only now through the helper. The table is still emptied before the insert, so leftover rows from earlier runs cannot leak into the aggregates. The header comment, which describes what the first test shows, needs updating: the report is now shown to return the lines for the key it is given and no others, including for keys below and above it and for a key without lines.

Under the present lines, a report implemented with `>=` yields "ITEM2 LOT2 3" for argument 8 and the test is green. Under the new lines the same report yields "ITEM2 LOT2 3;ITEM3 LOT3 4" for 8 and fails on the first report assertion. A correct report yields "ITEM2 LOT2 3", "ITEM1 LOT1 2", "ITEM3 LOT3 4" and DBNull for 8, 7, 9 and 10.

@@ -1,7 +1,8 @@
 /*
  * Runs the install tool's entry point in-process against the local safari database and checks what
  * it did with direct SQL. The first test runs the install twice. It shows the extension row is
- * added, then updated in place, and that the installed wave report returns the lines for one key.
+ * added, then updated in place, and that the installed wave report returns the lines for the key it
+ * is given and no others: not for a lower or a higher key, and nothing for a key without lines.
  * The second test shows a missing database is logged as an error while the entry point still
  * returns.
  */
@@ -53,6 +54,13 @@
             }
         }
 
+        private static object WaveReport(int key)
+        {
+            // string_agg joins the reported lines with ';', so two lines for one key show as two
+            // joined entries, and no line at all gives DBNull.
+            return Sql("SELECT string_agg(concat_ws(' ', \"ItemCode\", \"BatchNumber\", \"Quantity\"), ';') FROM \"PMX_SP_WaveReport_Safari\"($1)", key);
+        }
+
         [Fact]
         public void InstallsTheReportAndAddsThenUpdatesTheExtension()
         {
@@ -69,10 +77,16 @@
             Assert.Equal("IBarcodeController - Safari", Sql("SELECT string_agg(name, ';') FROM pmx_extension WHERE code = $1", code));
 
             Sql("DELETE FROM pmx_pick_list_line");
-            Sql("INSERT INTO pmx_pick_list_line VALUES ($1, $2, $3, $4), ($5, $6, $7, $8)", 7, "ITEM1", "LOT1", 2m, 8, "ITEM2", "LOT2", 3m);
-            // Of the two lines only key 8 is reported: ITEM2, LOT2 and quantity 3, joined by
-            // spaces.
-            Assert.Equal("ITEM2 LOT2 3", Sql("SELECT string_agg(concat_ws(' ', \"ItemCode\", \"BatchNumber\", \"Quantity\"), ';') FROM \"PMX_SP_WaveReport_Safari\"($1)", 8));
+            Sql("INSERT INTO pmx_pick_list_line VALUES ($1, $2, $3, $4), ($5, $6, $7, $8), ($9, $10, $11, $12)", 7, "ITEM1", "LOT1", 2m, 8, "ITEM2", "LOT2", 3m, 9, "ITEM3", "LOT3", 4m);
+            // Key 8 lies between a lower and a higher key, so a report that compares with >= or
+            // <= instead of =, or that returns the last line, shows extra or wrong lines. Of the
+            // three lines only key 8 is reported: ITEM2, LOT2 and quantity 3, joined by spaces.
+            Assert.Equal("ITEM2 LOT2 3", WaveReport(8));
+            // The lowest and the highest key each give only their own line.
+            Assert.Equal("ITEM1 LOT1 2", WaveReport(7));
+            Assert.Equal("ITEM3 LOT3 4", WaveReport(9));
+            // A key without lines gives no rows, not the lines of a neighbouring key.
+            Assert.Equal(DBNull.Value, WaveReport(10));
         }
 
         [Fact]
